The namespace has three parallel time-in-force enums: TimeInForce, TimeInForceDALVEVIK and TimeInForceSL. They number several members differently, and the only direct way from one to another is a cast through the number. Such a cast can silently pick the wrong instruction; TimeInForce.A, for example, lands on B in TimeInForceDALVEVIK.

We want a supported way to go from any of the three to either of the others by meaning. It should say plainly when the target has no matching member, or when the source value is ambiguous, instead of guessing. Existing members, numbers and strings must stay exactly as they are.

The three time-in-force enums describe largely the same set of order instructions, but each has its own numbering. The comment on TimeInForceDALVEVIK already admits the consequence: TimeInForce.A is 10, and casting it by number to that enum gives B. So the hazard is written down, yet nothing in the vocabulary offers a correct alternative. A developer who needs the other enum either casts and gets a wrong answer, or writes a private mapping that the next developer does not find.

The cause is that a C# enum cast carries only the number. It never looks at names or at the attached strings, and it never fails, even when the target has no member for that number. For enums that happen to agree this is harmless, which makes it worse here, because the agreement is partial. ATOPEN is 8 in TimeInForce, ATO is 8 in TimeInForceDALVEVIK and OPG is 8 in TimeInForceSL, so a quick trial with that value looks fine. From TimeInForce, the same cast on A or B picks a neighbour instead, and on C it gives a number that names no member.

I cannot cure this by renumbering. The header says the numbers are what callers store and compare, so moving A to the same value everywhere would change the meaning of anything already stored. Merging the three enums has the same problem, and it would also erase real differences between the sets. The members, values and StringValue attributes therefore stay untouched, and the cure has to sit beside them.

Matching at run time by name or by attached string is the next idea, and the file argues against that too. The labels differ between enums for members that belong together: A carries "PFK" in TimeInForce and "PFRK" in TimeInForceDALVEVIK, and the opening instruction is ATOPEN in one place and OPG in another. A string lookup would need a list of exceptions, and at that point the list is the mapping. I prefer to write the pairs out in full, where a reviewer can read each one.

So I add a static class of extension methods next to each of the three enums, one method per target, six in all. Each is a plain switch from a source member to a target member. Keeping the class beside its source enum follows the way the file groups things, and whoever adds a member sees the conversion just below it. The methods are named after the target type, so a call reads as what it does and the two results available from one source cannot be confused.

The return type is the nullable form of the target enum, and null means that there is no safe counterpart. Throwing would turn an ordinary difference between two vocabularies into an error path, and a caller may well want to offer the user another choice instead. Falling back to NONE would be worse, because NONE is a member in its own right at 402 and each method maps it to NONE. With null, the compiler makes the caller deal with the gap before it can use the value as the plain enum.

Take TimeInForce.A as the first example. Today the cast to TimeInForceDALVEVIK carries 10 across and yields B. With the new method the switch matches A by member and returns TimeInForceDALVEVIK.A, whatever the two numbers are. B and C go the same way, and the TimeInForceSL method pairs the three letters likewise. VTC is the mirror case: its 9 lands on A in both other enums when cast, whereas neither of the new methods has a case for it, so both return null.

The second example is TimeInForceDALVEVIK.ATC, which is 7. A cast to TimeInForce yields GTS, a different instruction that looks perfectly valid. The new method returns null, because TimeInForce has no ATC member. Going to TimeInForceSL instead returns UNITATCLOSE, which carries the string "ATC" and also has the value 7, so in that direction the answer equals what a cast gives.

The awkward case is 7 in TimeInForceSL. GTS and UNITATCLOSE share it, so by the time a method receives the value there is no trace of which name the caller wrote. I considered resolving it by whichever reading the target supports, which would give GTS for TimeInForce and ATC for TimeInForceDALVEVIK. That is still a guess, and half the time it would turn a closing instruction into something else. Both methods therefore return null for 7. It also suits the language, since a switch may not list both names as case labels anyway.

One asymmetry follows, and I accept it. TimeInForce.GTS converts to TimeInForceSL.GTS, because a member with that name and string exists there, but coming back gives null. The information is lost in the shared value itself, not in the conversion, and no mapping can restore it without changing the enum. I say so in the comment on UNITATCLOSE, where someone is most likely to wonder.

Numbers that name no member, such as a 2 cast into TimeInForce, fall to the default branch and give null as well. That is the right outcome for a value read from outside: today a cast carries it on unnoticed into the next enum. The methods hold no state and touch only their argument, so there is nothing to initialise and no ordering between them to worry about.

Some comments have to move with this. The file header claims that none of the types holds any logic, which stops being true, so it now names the three classes as the exception. The note on Side.None recommends a cast through int, and it does so with TimeInForce as its example; that remains correct for None, but it reads like a general licence, so I limit it to None there. The enum comments point at the conversions, and the members where a cast goes wrong get a short remark of their own.

Nothing existing changes for callers. Code that casts keeps compiling and keeps its present result, right or wrong, because the new methods only act where they are called. Code elsewhere that parses StrategyMarketTrend or compares against WebURLType.STATIC has no contact with this. There are probably places in the program that cast between these enums and ought to switch over, but each of those has to be checked by itself, since a caller must decide what to do with null. The pairing of labels that differ, such as "PFK" with "PFRK", also deserves a look from someone who knows the receiving side, though the existing comment already treats A as the same thing in both.

A test should pin the pairs and not merely that something comes back. I would check A, B and C in all six directions, then the gaps: VTC to either target, IOC and GTS to TimeInForceDALVEVIK, ATC to TimeInForce, and 7 from TimeInForceSL to both. A round trip over every defined TimeInForce value through TimeInForceSL should return the start for all but GTS and VTC, and every TimeInForceDALVEVIK value through TimeInForce should return for all but ATC. An undefined number should give null from each method.

@@ -1,6 +1,8 @@
 /*
- * Declares the shared vocabulary of the namespace: every type here is either an enumeration or a
- * delegate signature, and none of them holds any logic. Many enum members carry a StringValue
+ * Declares the shared vocabulary of the namespace: almost every type here is either an enumeration
+ * or a delegate signature and holds no logic. The exceptions are the three static classes beside
+ * the time-in-force enums, which convert between those enums by meaning, because their numbers do
+ * not agree. Many enum members carry a StringValue
  * attribute whose string can differ from the member name. Several enums use 402 for their None
  * member. Most enum values are written out explicitly, so the numbers, not the order of
  * declaration, are what callers store and compare. The delegates only fix the parameter lists that
@@ -60,7 +62,8 @@
         /// <summary>
         /// The same number, 402, is used for None in StatsType, TimeInForce, TimeInForceDALVEVIK,
         /// TimeInForceSL and TransactionType, so a cast through int keeps None on None; for
-        /// example, (TimeInForce)(int)Side.None gives TimeInForce.NONE.
+        /// example, (TimeInForce)(int)Side.None gives TimeInForce.NONE. This holds for None only;
+        /// the three time-in-force enums do not agree on the numbers of their other members.
         /// </summary>
         [StringValue("None")]
         None = 402
@@ -417,7 +420,8 @@
     
     /// <summary>
     /// The numbers skip 2 and 5, so Enum.IsDefined(typeof(TimeInForce), 2) is false, and a loop
-    /// over 0 to the member count does not reach every member.
+    /// over 0 to the member count does not reach every member. To get the matching member of
+    /// TimeInForceDALVEVIK or TimeInForceSL, use TimeInForceConversions and not a cast.
     /// </summary>
     public enum TimeInForce
     {
@@ -437,6 +441,9 @@
         ATOPEN = 8,
         [StringValue("VTC")]
         VTC = 9,
+        /// <summary>
+        /// A, B and C are 10, 11 and 12 here, but 9, 10 and 11 in the other two time-in-force enums.
+        /// </summary>
         [StringValue("PFK")]
         A = 10,
         [StringValue("PFRC")]
@@ -448,8 +455,82 @@
     }
     
     /// <summary>
+    /// Converts TimeInForce to the other two time-in-force enums by meaning. A null result says that
+    /// the target enum has no matching member.
+    /// </summary>
+    public static class TimeInForceConversions
+    {
+        /// <summary>
+        /// IOC, GTS and VTC have no counterpart in TimeInForceDALVEVIK and give null, as does any
+        /// number that names no member.
+        /// </summary>
+        public static TimeInForceDALVEVIK? ToTimeInForceDALVEVIK(this TimeInForce value)
+        {
+            switch (value)
+            {
+                case TimeInForce.DAY:
+                    return TimeInForceDALVEVIK.GFD;
+                case TimeInForce.GTC:
+                    return TimeInForceDALVEVIK.GTC;
+                case TimeInForce.FILLORKILL:
+                    return TimeInForceDALVEVIK.FOK;
+                case TimeInForce.GTD:
+                    return TimeInForceDALVEVIK.GTD;
+                case TimeInForce.ATOPEN:
+                    return TimeInForceDALVEVIK.ATO;
+                case TimeInForce.A:
+                    return TimeInForceDALVEVIK.A;
+                case TimeInForce.B:
+                    return TimeInForceDALVEVIK.B;
+                case TimeInForce.C:
+                    return TimeInForceDALVEVIK.C;
+                case TimeInForce.NONE:
+                    return TimeInForceDALVEVIK.NONE;
+                default:
+                    return null;
+            }
+        }
+    
+        /// <summary>
+        /// VTC has no counterpart in TimeInForceSL and gives null, as does any number that names no
+        /// member. GTS converts, but the result cannot be told apart from UNITATCLOSE.
+        /// </summary>
+        public static TimeInForceSL? ToTimeInForceSL(this TimeInForce value)
+        {
+            switch (value)
+            {
+                case TimeInForce.DAY:
+                    return TimeInForceSL.DAY;
+                case TimeInForce.GTC:
+                    return TimeInForceSL.GTC;
+                case TimeInForce.IOC:
+                    return TimeInForceSL.IOC;
+                case TimeInForce.FILLORKILL:
+                    return TimeInForceSL.FOK;
+                case TimeInForce.GTD:
+                    return TimeInForceSL.GTD;
+                case TimeInForce.GTS:
+                    return TimeInForceSL.GTS;
+                case TimeInForce.ATOPEN:
+                    return TimeInForceSL.OPG;
+                case TimeInForce.A:
+                    return TimeInForceSL.A;
+                case TimeInForce.B:
+                    return TimeInForceSL.B;
+                case TimeInForce.C:
+                    return TimeInForceSL.C;
+                case TimeInForce.NONE:
+                    return TimeInForceSL.NONE;
+                default:
+                    return null;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Members with the same meaning sit at different numbers than in TimeInForce; for example,
-    /// TimeInForce.A is 10, and casting it by number to this enum gives B.
+    /// TimeInForce.A is 10, and casting it by number to this enum gives B. The conversion classes
+    /// beside the time-in-force enums go by meaning instead.
     /// </summary>
     public enum TimeInForceDALVEVIK
     {
@@ -461,6 +542,9 @@
         FOK = 4,
         [StringValue("GTD")]
         GTD = 6,
+        /// <summary>
+        /// TimeInForce has no ATC member, and its own 7 is GTS, so ToTimeInForce gives null here.
+        /// </summary>
         [StringValue("ATC")]
         ATC = 7,
         [StringValue("ATO")]
@@ -476,6 +560,77 @@
     }
     
     /// <summary>
+    /// Converts TimeInForceDALVEVIK to the other two time-in-force enums by meaning. A null result
+    /// says that the target enum has no matching member.
+    /// </summary>
+    public static class TimeInForceDALVEVIKConversions
+    {
+        /// <summary>
+        /// ATC has no counterpart in TimeInForce and gives null, as does any number that names no
+        /// member.
+        /// </summary>
+        public static TimeInForce? ToTimeInForce(this TimeInForceDALVEVIK value)
+        {
+            switch (value)
+            {
+                case TimeInForceDALVEVIK.GFD:
+                    return TimeInForce.DAY;
+                case TimeInForceDALVEVIK.GTC:
+                    return TimeInForce.GTC;
+                case TimeInForceDALVEVIK.FOK:
+                    return TimeInForce.FILLORKILL;
+                case TimeInForceDALVEVIK.GTD:
+                    return TimeInForce.GTD;
+                case TimeInForceDALVEVIK.ATO:
+                    return TimeInForce.ATOPEN;
+                case TimeInForceDALVEVIK.A:
+                    return TimeInForce.A;
+                case TimeInForceDALVEVIK.B:
+                    return TimeInForce.B;
+                case TimeInForceDALVEVIK.C:
+                    return TimeInForce.C;
+                case TimeInForceDALVEVIK.NONE:
+                    return TimeInForce.NONE;
+                default:
+                    return null;
+            }
+        }
+    
+        /// <summary>
+        /// Every member has a counterpart in TimeInForceSL; only a number that names no member
+        /// gives null.
+        /// </summary>
+        public static TimeInForceSL? ToTimeInForceSL(this TimeInForceDALVEVIK value)
+        {
+            switch (value)
+            {
+                case TimeInForceDALVEVIK.GFD:
+                    return TimeInForceSL.DAY;
+                case TimeInForceDALVEVIK.GTC:
+                    return TimeInForceSL.GTC;
+                case TimeInForceDALVEVIK.FOK:
+                    return TimeInForceSL.FOK;
+                case TimeInForceDALVEVIK.GTD:
+                    return TimeInForceSL.GTD;
+                case TimeInForceDALVEVIK.ATC:
+                    return TimeInForceSL.UNITATCLOSE;
+                case TimeInForceDALVEVIK.ATO:
+                    return TimeInForceSL.OPG;
+                case TimeInForceDALVEVIK.A:
+                    return TimeInForceSL.A;
+                case TimeInForceDALVEVIK.B:
+                    return TimeInForceSL.B;
+                case TimeInForceDALVEVIK.C:
+                    return TimeInForceSL.C;
+                case TimeInForceDALVEVIK.NONE:
+                    return TimeInForceSL.NONE;
+                default:
+                    return null;
+            }
+        }
+    }
+    
+    /// <summary>
     /// GTS and UNITATCLOSE both have the value 7, so a stored 7 cannot say whether "GTS" or "ATC"
     /// was meant, and which name ToString returns for 7 is not specified.
     /// </summary>
@@ -493,6 +648,9 @@
         GTD = 6,
         [StringValue("GTS")]
         GTS = 7,
+        /// <summary>
+        /// Same value as GTS, so ToTimeInForce and ToTimeInForceDALVEVIK give null for both names.
+        /// </summary>
         [StringValue("ATC")]
         UNITATCLOSE = 7,
         [StringValue("OPG")]
@@ -505,6 +663,77 @@
         C = 11,
         [StringValue("NONE")]
         NONE = 402,
+    }
+    
+    /// <summary>
+    /// Converts TimeInForceSL to the other two time-in-force enums by meaning. A null result says
+    /// that the target enum has no matching member, or that the value is the ambiguous 7.
+    /// </summary>
+    public static class TimeInForceSLConversions
+    {
+        /// <summary>
+        /// The value 7, shared by GTS and UNITATCLOSE, gives null instead of a guess, as does any
+        /// number that names no member.
+        /// </summary>
+        public static TimeInForce? ToTimeInForce(this TimeInForceSL value)
+        {
+            switch (value)
+            {
+                case TimeInForceSL.DAY:
+                    return TimeInForce.DAY;
+                case TimeInForceSL.GTC:
+                    return TimeInForce.GTC;
+                case TimeInForceSL.IOC:
+                    return TimeInForce.IOC;
+                case TimeInForceSL.FOK:
+                    return TimeInForce.FILLORKILL;
+                case TimeInForceSL.GTD:
+                    return TimeInForce.GTD;
+                case TimeInForceSL.OPG:
+                    return TimeInForce.ATOPEN;
+                case TimeInForceSL.A:
+                    return TimeInForce.A;
+                case TimeInForceSL.B:
+                    return TimeInForce.B;
+                case TimeInForceSL.C:
+                    return TimeInForce.C;
+                case TimeInForceSL.NONE:
+                    return TimeInForce.NONE;
+                default:
+                    return null;
+            }
+        }
+    
+        /// <summary>
+        /// IOC has no counterpart in TimeInForceDALVEVIK and gives null. So do the shared value 7
+        /// and any number that names no member.
+        /// </summary>
+        public static TimeInForceDALVEVIK? ToTimeInForceDALVEVIK(this TimeInForceSL value)
+        {
+            switch (value)
+            {
+                case TimeInForceSL.DAY:
+                    return TimeInForceDALVEVIK.GFD;
+                case TimeInForceSL.GTC:
+                    return TimeInForceDALVEVIK.GTC;
+                case TimeInForceSL.FOK:
+                    return TimeInForceDALVEVIK.FOK;
+                case TimeInForceSL.GTD:
+                    return TimeInForceDALVEVIK.GTD;
+                case TimeInForceSL.OPG:
+                    return TimeInForceDALVEVIK.ATO;
+                case TimeInForceSL.A:
+                    return TimeInForceDALVEVIK.A;
+                case TimeInForceSL.B:
+                    return TimeInForceDALVEVIK.B;
+                case TimeInForceSL.C:
+                    return TimeInForceDALVEVIK.C;
+                case TimeInForceSL.NONE:
+                    return TimeInForceDALVEVIK.NONE;
+                default:
+                    return null;
+            }
+        }
     }
     
     /// <summary>
